The task dropdown does not keep the chosen task when the data provider returns codes padded with trailing spaces. The selected value is always right-trimmed, but the option codes are not, so they fail to match. Task codes should be stored trimmed, as the task-type list already does.

GXDSACACTCOD_data1N56 fills gxdynajaxctrlcodr and gxdynajaxctrldescr from the dpact_tareas collection. It adds gxTpr_Cactcod to the code list exactly as it comes back. The two consumers of that list handle the selected value differently. GXACACTCOD_html1N56 turns each code into a dynCActCod item. Validv_Mode2 and Valid_Actfch then call getValidValue on A1CActCod and set CurrentValue to StringUtil.RTrim( A1CActCod). The task-type list in GXDLATACTCOD_ST_data1N56 avoids this mismatch: it right-trims each code before adding it, and its comment says that is what lets codes compare equal to the trimmed values in the dropdown. The task list has no such step, so a fixed-width code such as "T001    " stays padded while the selected value is "T001".

Today, with a padded code, the option value is "T001    " and the current value is "T001". getValidValue finds no exact match, so the selection probably falls back to another item, most likely the "[--SELECCIONAR--]" placeholder. GXDSACACTCOD1N56 also sends "c":"T001    " to the client. After the change the option value is "T001", the selection holds, and the JSON reply carries "c":"T001".

I want to trim at the point where the list is built, not in each consumer. The list feeds both the html fill and the JSON writer, and trimming in one place matches what the sibling data function already does. Trimming in getValidValue callers would leave the JSON reply padded. Only the code is trimmed; descriptions stay as they are, as in the task-type list. The placeholder entry is the empty string, so trimming would not change it, and it is added before the loop anyway.

Codes that already have no trailing spaces come out the same as before. A test should load the task list with a padded task code selected and check two things: that CActCod still holds that code after Valid_Actfch, and that the "c" value in the GXDSACACTCOD1N56 reply carries no trailing spaces. I also add a summary to GXDSACACTCOD_data1N56 so the trimming rule is recorded next to the list it applies to.

@@ -123,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the two lists in step, starting with the empty placeholder entry. Task codes
+		/// are right-trimmed like the task-type codes, so they match the trimmed selected value.
+		/// </summary>
 		protected void GXDSACACTCOD_data1N56( string AV19mode2 ,
 		                                      DateTime A38ActFch ,
 		                                      string AV18ResUseCod )
@@ -144,7 +148,9 @@
 			while ( idx <= gxrAV21TAreas.Count )
 			{
 				AV14TAreas = gxrAV21TAreas.Item(idx);
-				gxdynajaxctrlcodr.Add(AV14TAreas.gxTpr_Cactcod);
+				// Only the code is right-trimmed, so it compares equal to the trimmed values the
+				// dropdown holds.
+				gxdynajaxctrlcodr.Add(StringUtil.RTrim( AV14TAreas.gxTpr_Cactcod));
 				gxdynajaxctrldescr.Add(AV14TAreas.gxTpr_Cactdes);
 				idx = idx+1;
 			}
